The stop-band part of Run repeats itself. All six stop levels spell out the same rule for choosing a side, with the same 20-bar window. The two-bar range is written twice, and each of the ten fills needs a second statement that repeats the ExtendLR prefix. A change to the window or the side rule has to be made six times, and one missed copy would bend a single band unnoticed. State each of these rules once, so that the level lines show only what differs between them. Every level, fill, attribute string and name must stay exactly as it is.

The stop-band section does three small jobs, and each is written out in full wherever it is needed. Val6 down to Val1 each hold an IF on Total >= 0 that takes an HHV over 20 bars on one side and an LLV over 20 bars on the other. AVTR and SD each contain their own copy of the two-bar high/low range. Val7 to Val16 each take a FILLRGN call and then a SetAttrs call whose string always starts with ExtendLR. None of this is wrong today. The trouble is that the lines hide what actually differs, which is the multiple of SD and the brush.

The six levels matter most, because they are meant to move together. The fills shade between neighbouring pairs, so if someone changes the window from 20 in five places and misses the sixth, one band widens or crosses its neighbour and nothing fails. The same goes for the sign test: Total >= 0 puts a score of exactly 0 on the long side, and six copies of that boundary are six chances to write > by mistake. I want the window and the boundary for the levels to live in one place.

So I add a private StopLevel that takes the total and the two candidate series, and returns the IF with the HHV on the long side and the LLV on the short side. The offsets stay at the call, where they belong, since the SD multiple is the only thing that separates one level from the next. H - AVTR and L + AVTR also appear in all six lines, so I hold them in LongBase and ShortBase and let each level step away from those.

The tempting alternative is to pass a plain multiplier and let the helper compute the offset, with 4 for Val6, 0 for Val2 and -1 for Val1. I reject it because of Val2. Today that level does not touch SD at all; with a multiplier it would use 0 * SD. If SD has no usable value on some early bar while AVTR has one, a zero times a missing value probably stays missing, and Val2 would change there. Passing finished series avoids that question, because Val2 simply hands over the two bases.

Arithmetic order is the other thing I have to respect. H - AVTR - 4 * SD is evaluated left to right, so it already means (H - AVTR) - 4 * SD, and LongBase - 4 * SD performs the same operations in the same order. Folding the distance into one term, H - (AVTR + 4 * SD), looks tidier but can round differently in the last digit. The short side works the same way with ShortBase + 4 * SD, and Val1 keeps its reversed signs: plus SD on the long side, minus SD on the short side.

A worked case makes this concrete. Take a window where every bar has H = 100, L = 90, AVTR = 2 and SD = 0.5. With Total = 3 the present Val6 line gives 100 - 2 - 4 * 0.5 = 96. Under the new lines LongBase is 98, the call passes 98 - 2 = 96, and the highest of that over 20 bars is again 96. With Total = -3 the present line gives 90 + 2 + 2 = 94, and the new one starts from a ShortBase of 92 and also reaches 94. For Val1 the two sides are 98.5 and 91.5 both before and after.

The boundary deserves its own example. With the same numbers and Total = 0, the current condition is true, so Val2 is 98 and not 92. StopLevel keeps total >= 0 literally, so it returns 98 as well. The fills use the matching pair of tests, Total >= 0 and Total < 0, and I leave those visible in each FILLRGN call, because the two groups differ precisely there and a reader should see which side a fill belongs to.

For the fills I add ShadeBand, which takes the region that FILLRGN returns plus the brush text, sets the attributes and hands the region back. I pass the finished region rather than the condition and the two levels. That way the helper only needs the FormulaData type the present code already assigns the result to, and I need not assume what type a comparison such as Total < 0 yields. It also lets each fill become a single statement, so a brush can no longer end up on the wrong variable through a copied line.

The attribute strings have to come out character for character. Val7 currently receives "ExtendLR,Brush#1500FFFF"; the helper joins "ExtendLR," and "Brush#1500FFFF", which gives the same text with no extra space. I keep the Brush# part in the argument so that a search for a colour still lands on a complete token. The comment under Val7 about the string being handed to SetAttrs as written no longer fits there, so its content moves to the summary on ShadeBand.

The two-bar range becomes a series called TwoBarRange, and AVTR and SD take their 20-bar average and deviation from it. The comment on SD already says it measures the same two-bar range, and with one series that is true by construction instead of by two matching expressions. I give it and the two bases a Name, as the neighbouring series have. They are intermediates, and the comment that follows the last fill describes the output as Total, the levels and the fills, so they do not join it.

Nothing a caller can reach changes. The new methods are private, the local names Val1 to Val16 stay, and so does the order in which they are built. One point still has to be checked against the base class: that it has no members called StopLevel or ShadeBand. I think a clash is unlikely, and a private method of the same name would at most draw a hiding warning.

A test should compare the returned series before and after on one fixed set of bars that is long enough to fill the 20-bar windows and includes positive, negative and zero totals. It should look at the opening bars too, where the windows are not yet full, and expect equality without a tolerance, since the operations are the same. Beyond that it should pin the zero total to the long side, Val2 to the bases alone, and the exact attribute text of at least one fill from each group.

@@ -380,74 +380,89 @@
 		       // Total is the only series given a line style here; the band series get only names
 		       // and the fills get brushes.
 		       Total.SetAttrs("Width2,  ColorBlack");
+		       // TwoBarRange feeds both the average and the deviation below.
+		       FormulaData TwoBarRange = HHV(H, 2) - LLV(L, 2);
+		       TwoBarRange.Name = "TwoBarRange";
 		       // AVTR is the 20-bar simple average of the two-bar range, highest high minus lowest
 		       // low over the current and previous bar. It sets the base distance of every stop
 		       // level.
-		       FormulaData AVTR = MA((HHV(H, 2) - LLV(L,2)), 20);
+		       FormulaData AVTR = MA(TwoBarRange, 20);
 		       AVTR.Name = "AVTR";
 		       // SD is the 20-bar standard deviation of the same two-bar range and spaces the six
 		       // levels apart.
-		       FormulaData SD = STD((HHV(H, 2) - LLV(L, 2)), 20);
+		       FormulaData SD = STD(TwoBarRange, 20);
 		       SD.Name = "SD";
+		       // Every level starts from one of these two bases and steps away from it by a
+		       // multiple of SD.
+		       FormulaData LongBase = H - AVTR;
+		       LongBase.Name = "LongBase";
+		       FormulaData ShortBase = L + AVTR;
+		       ShortBase.Name = "ShortBase";
 		       // Val6 is the farthest level. For Total >= 0 it is the highest of H - AVTR - 4*SD
 		       // over 20 bars, which sits below price. Otherwise it is the lowest of L + AVTR +
 		       // 4*SD, which sits above price. The offset is computed per bar before the 20-bar
 		       // extreme is taken.
-		       FormulaData Val6 = IF(Total >= 0, HHV(H - AVTR - 4 * SD, 20), LLV(L + AVTR + 4 * SD, 20));
+		       FormulaData Val6 = StopLevel(Total, LongBase - 4 * SD, ShortBase + 4 * SD);
 		       Val6.Name = "Val6";
 		       // Val5 uses 3*SD; the levels step by one SD from Val6 inward.
-		       FormulaData Val5 = IF(Total >= 0, HHV(H - AVTR - 3 * SD, 20), LLV(L + AVTR + 3 * SD, 20));
+		       FormulaData Val5 = StopLevel(Total, LongBase - 3 * SD, ShortBase + 3 * SD);
 		       Val5.Name = "Val5";
 		       // Val4 uses 2*SD.
-		       FormulaData Val4 = IF(Total >= 0, HHV(H - AVTR - 2 * SD, 20), LLV(L + AVTR + 2 * SD, 20));
+		       FormulaData Val4 = StopLevel(Total, LongBase - 2 * SD, ShortBase + 2 * SD);
 		       Val4.Name = "Val4";
 		       // Val3 uses one SD.
-		       FormulaData Val3 = IF(Total >= 0, HHV(H - AVTR - SD, 20), LLV(L + AVTR + SD,20));
+		       FormulaData Val3 = StopLevel(Total, LongBase - SD, ShortBase + SD);
 		       Val3.Name = "Val3";
 		       // Val2 uses AVTR alone. As a single-bar example, H = 100 and AVTR = 2 give 98 on
 		       // the long side, while L = 90 gives 92 on the short side.
-		       FormulaData Val2 = IF(Total >= 0, HHV(H - AVTR, 20), LLV(L + AVTR, 20));
+		       FormulaData Val2 = StopLevel(Total, LongBase, ShortBase);
 		       Val2.Name = "Val2";
 		       // Val1 reverses the SD sign and is the level nearest price. With the same numbers
 		       // and SD = 0.5, the long side gives Val1..Val6 of 98.5, 98, 97.5, 97, 96.5, 96, and
 		       // the short side gives 91.5, 92, 92.5, 93, 93.5, 94.
-		       FormulaData Val1 = IF(Total >= 0, HHV(H - AVTR + SD, 20), LLV(L + AVTR - SD, 20));
+		       FormulaData Val1 = StopLevel(Total, LongBase + SD, ShortBase - SD);
 		       Val1.Name = "Val1";
 		       // Shades between Val1 and Val2 only on bars where Total >= 0. The five
 		       // positive-side fills cover each neighbouring pair from Val1/Val2 out to Val5/Val6,
 		       // each with its own brush string.
-		       FormulaData Val7 = FILLRGN(Total >= 0, Val1, Val2);
-		       // The attribute string is handed to SetAttrs as written; ExtendLR and the brush
-		       // text are kept identical in form across all ten fills, and only the brush value
-		       // differs.
-		       Val7.SetAttrs("ExtendLR,Brush#1500FFFF");
-		       FormulaData Val8 = FILLRGN(Total >= 0, Val2, Val3);
-		       Val8.SetAttrs("ExtendLR,Brush#30C0C0C0");
-		       FormulaData Val9 = FILLRGN(Total >= 0, Val3, Val4);
-		       Val9.SetAttrs("ExtendLR,Brush#20FFFF00");
-		       FormulaData Val10 = FILLRGN(Total >= 0, Val4, Val5);
-		       Val10.SetAttrs("ExtendLR,Brush#30ADFF2F");
-		       FormulaData Val11 = FILLRGN(Total >= 0, Val5, Val6);
-		       Val11.SetAttrs("ExtendLR,Brush#15FF0000");
+		       FormulaData Val7 = ShadeBand(FILLRGN(Total >= 0, Val1, Val2), "Brush#1500FFFF");
+		       FormulaData Val8 = ShadeBand(FILLRGN(Total >= 0, Val2, Val3), "Brush#30C0C0C0");
+		       FormulaData Val9 = ShadeBand(FILLRGN(Total >= 0, Val3, Val4), "Brush#20FFFF00");
+		       FormulaData Val10 = ShadeBand(FILLRGN(Total >= 0, Val4, Val5), "Brush#30ADFF2F");
+		       FormulaData Val11 = ShadeBand(FILLRGN(Total >= 0, Val5, Val6), "Brush#15FF0000");
 		       
 		       // The same five band pairs are shaded again under Total < 0, with a separate set of
 		       // brush strings. Because the two conditions are complementary, each bar gets
 		       // exactly one of the two fill sets.
-		       FormulaData Val12 = FILLRGN(Total < 0, Val1, Val2);
-		       Val12.SetAttrs("ExtendLR,Brush#5000FFFF");
-		       FormulaData Val13 = FILLRGN(Total < 0, Val2, Val3);
-		       Val13.SetAttrs("ExtendLR,Brush#65C0C0C0");
-		       FormulaData Val14 = FILLRGN(Total < 0, Val3, Val4);
-		       Val14.SetAttrs("ExtendLR,Brush#55FFFF00");
-		       FormulaData Val15 = FILLRGN(Total < 0, Val4, Val5);
-		       Val15.SetAttrs("ExtendLR,Brush#65ADFF2F");
-		       FormulaData Val16 = FILLRGN(Total < 0, Val5, Val6);
-		       Val16.SetAttrs("ExtendLR,Brush#50FF0000");
+		       FormulaData Val12 = ShadeBand(FILLRGN(Total < 0, Val1, Val2), "Brush#5000FFFF");
+		       FormulaData Val13 = ShadeBand(FILLRGN(Total < 0, Val2, Val3), "Brush#65C0C0C0");
+		       FormulaData Val14 = ShadeBand(FILLRGN(Total < 0, Val3, Val4), "Brush#55FFFF00");
+		       FormulaData Val15 = ShadeBand(FILLRGN(Total < 0, Val4, Val5), "Brush#65ADFF2F");
+		       FormulaData Val16 = ShadeBand(FILLRGN(Total < 0, Val5, Val6), "Brush#50FF0000");
 
        // Returns Total first, then the six levels from farthest (Val6) to nearest (Val1), then the
        // ten fills. Intermediate series such as SMA1..SMA5, the P and M sums and AVTR/SD are named
        // but not returned, so they are not part of the output.
        return new FormulaPackage(new[]{Total,Val6,Val5,Val4,Val3,Val2,Val1,Val7,Val8,Val9,Val10,Val11,Val12,Val13,Val14,Val15,Val16}, "");
+    }
+
+    /// <summary>
+    /// Returns the 20-bar highest of longStop on bars where total >= 0 and the 20-bar lowest of
+    /// shortStop on all other bars; every stop level picks its side by this one rule.
+    /// </summary>
+    private FormulaData StopLevel(FormulaData total, FormulaData longStop, FormulaData shortStop)
+    {
+        return IF(total >= 0, HHV(longStop, 20), LLV(shortStop, 20));
+    }
+
+    /// <summary>
+    /// Gives a filled region the ExtendLR attribute shared by all ten fills plus its own brush
+    /// text, and returns the same region.
+    /// </summary>
+    private FormulaData ShadeBand(FormulaData region, string brush)
+    {
+        region.SetAttrs("ExtendLR," + brush);
+        return region;
     }
 
 /// <summary>
